Changing the team on the selection screen feels flat, and in friendlies it stutters. Only the particle effect marks a change. When stepping lands on the team the other side already holds, that team's shield, kit colours and sparkle flash for a moment before the next team replaces them, and the sparkle plays twice. Each press of Up or Down should give one clean, visible response: the shield should briefly swell and settle. A team taken by the other side in a friendly should simply be passed over, without ever being shown. The stored team choices must stay as they are today.

Today every press of Up or Down moves `index` by one and calls `IndexChanged`, which does the visible work. It swaps the `escudo` sprite, calls `ps.Play ()`, writes the team under `localOrVisiting_PlayerSetting` and recolours `meshPlayer` through `SetTeamColors`. In a friendly, the check for a clash with `otherManager` runs only after that call. The clash test compares the value just stored for this side with the value stored for the other side. So when the new team is already taken, the taken team is fully applied first: sprite, particles, preference and a material recolour. Then `index` moves again and `IndexChanged` runs a second time. The player sees a flicker of the wrong shield and kit, and the sparkle fires twice for one press.

The other weakness is feedback. The shield just snaps to the new sprite. The file already imports `DG.Tweening`, but nothing uses it, so a small punch on the shield is the natural way to make a change read clearly without new dependencies.

I want to decide the final index before anything is shown. Both `Down` and `Up` follow the same pattern with opposite signs. So I fold them into one private step method that takes a direction of -1 or +1, and both public methods keep their names and signatures. The step wraps with `(index + direction + count) % count`. Then, in a friendly, it compares `shieldSprites [index]` directly with the other side's stored team and steps once more on a match. Only after that does it call `IndexChanged` a single time. This comparison is equivalent to the old one. The old code compared this side's freshly stored value, which is exactly `shieldSprites [index]` after wrapping, with the same `PlayerPrefs` entry for `otherManager`. I considered keeping the two calls and merely suppressing the particles on the first one. That would still write the intermediate team and recolour the mesh twice, so it fixes the symptom rather than the order.

The wrap in the step needs no guard for values far outside the range. After `Start`, `index` is always between 0 and 7, so adding or subtracting one and taking the modulo is enough. The wrap inside `IndexChanged` stays as it is, and its comment remains accurate. It simply no longer does any work for Up and Down.

For the animation, right after `ps.Play ()` I kill any tween on `escudo.rectTransform` with completion, then start `DOPunchScale` with `Vector3.one * punchStrength` over `punchDuration`. Completing the previous tween matters because rapid presses would otherwise stack punches and could leave the shield at a drifted scale. Completing a punch returns it to its base scale before the next one starts. The strength and duration become public fields with defaults of 0.15 and 0.3, so the scene can tune them. The builder that creates these managers never sets them, so the defaults apply there. `Start` also goes through `IndexChanged`, so the shield punches once on scene open, alongside the particle burst that already plays there.

Take an example. The Local side sits at index 5 (Italy) and the Visit side holds EEUU, in a friendly. On Up, the current code moves to 6, shows EEUU, plays the sparkle, stores Local as EEUU and recolours. It then sees the clash, moves to 7 and does it all again for Germany. With the new step, index 6 maps to "EEUU", which matches, so index becomes 7. Germany is then shown once, with one sparkle and one punch. Another example is the Visit side at index 7 (Germany) pressing Up while Local holds France. The old code reaches 8, which wraps to 0, clashes, and moves to 1. The new code computes 0, sees the match and lands on 1 (England). The final stored team is the same in both cases.

Outside friendlies nothing about the chosen team changes. Each press moves exactly one step, as before, and now also punches the shield. `otherManager` is still only dereferenced in friendlies, as today, and the comment saying it must be assigned moves with the check. The stored format under "Local" and "Visit" is untouched. The only difference is that the intermediate team is no longer written for an instant.

A test should pin down several things. In a friendly, one press that would land on the other side's team applies the following team exactly once, and the wrap at both ends still skips correctly. The shield's scale returns to its base value after repeated quick presses.

@@ -15,6 +15,9 @@
 {
 	public ParticleSystem ps;
 	public Image escudo;
+	// How far the shield swells and how long it takes to settle each time the team changes.
+	public float punchStrength = 0.15f;
+	public float punchDuration = 0.3f;
 	public string localOrVisiting_PlayerSetting;
 
 	int index;
@@ -59,6 +62,9 @@
 			}
 		}
 		ps.Play ();
+		// Finish any running punch first so quick presses never leave the shield at a drifted scale.
+		escudo.rectTransform.DOKill (true);
+		escudo.rectTransform.DOPunchScale (Vector3.one * punchStrength, punchDuration, 6, 0.5f);
 		PlayerPrefs.SetString (localOrVisiting_PlayerSetting, shieldSprites [index]);
 		SetTeamColors(shieldSprites [index], meshPlayer);
 	}
@@ -69,27 +75,25 @@
 
 	public void Down ()
 	{
-		index--;
-		IndexChanged ();
-		// The comparison works only because IndexChanged has just stored this side's new team, and
-		// otherManager must be assigned.
-		if (PlayerPrefs.GetString ("KindCompetition") == "Friendly")
-			if (PlayerPrefs.GetString (this.localOrVisiting_PlayerSetting) == PlayerPrefs.GetString (this.otherManager.localOrVisiting_PlayerSetting)) {
-				index--;
-				IndexChanged ();
-			}
-		
+		Step (-1);
 	}
 
 	public void Up ()
 	{
-		index++;
+		Step (1);
+	}
+
+	void Step (int direction)
+	{
+		int count = shieldSprites.Length;
+		index = (index + direction + count) % count;
+		// In friendlies the team the other side holds is passed over here, before anything is shown,
+		// so only the final team flashes and sparkles. otherManager must be assigned.
+		if (PlayerPrefs.GetString ("KindCompetition") == "Friendly"
+		    && shieldSprites [index] == PlayerPrefs.GetString (this.otherManager.localOrVisiting_PlayerSetting)) {
+			index = (index + direction + count) % count;
+		}
 		IndexChanged ();
-		if (PlayerPrefs.GetString ("KindCompetition") == "Friendly")
-			if (PlayerPrefs.GetString (this.localOrVisiting_PlayerSetting) == PlayerPrefs.GetString (this.otherManager.localOrVisiting_PlayerSetting)) {
-				index++;
-				IndexChanged ();
-			}
 	}
 
 	void SetTeamColors (string _localTeam, SkinnedMeshRenderer skinnedMeshRenderer)
